WaitForChanMode and WaitForChanState measure their time limit against a point on the system tick counter. That counter wraps on a machine that has been up for weeks, so a wait begun at the wrong moment can give up without asking the server once, or run far past its limit. A very large timeout_sec overflows in the same way. The limit should hold whatever the uptime and for any timeout_sec. The values each poll reads should also stop being set up in advance with starting values that mean nothing. Signatures and other results stay as they are.

Both waits compute stop_time as Environment.TickCount plus timeout_sec times 1000, and loop while Environment.TickCount is below it. TickCount is a signed 32-bit millisecond count. It climbs to 2147483647, jumps to -2147483648 and climbs again, which first happens after roughly 25 days of uptime. Comparing two absolute readings with a plain less-than only works when both lie on the same side of that jump.

Take a call with timeout_sec 5 made when TickCount is 2147481000. The sum should be 2147486000, which does not fit in an int, so with ordinary unchecked arithmetic stop_time becomes -2147481296. The first test asks whether 2147481000 is less than that, the answer is no, and the loop body never runs: the channel is not queried at all. With the limit held as a length of time, the same call starts at zero elapsed, compares that with five seconds, and polls normally.

The opposite failure exists too, though it is narrower. If TickCount is 2147478000 at the start, stop_time is 2147483000, only 647 ms below the maximum. Should one pass happen to straddle both the deadline and the wrap, for instance because a handler run between polls is slow, the next reading is hugely negative and the loop believes it has weeks left. Both windows are small, but a control station that is rarely restarted is probably just where such code runs, and the callers I know of pass 5 seconds and take the returned ErrorCodes as the outcome of a mode or state change.

The natural tool is Stopwatch. It answers the question the loop really asks, namely how long this wait has lasted, and there is no absolute reading left to wrap. I considered keeping TickCount and testing the sign of the difference, which is the classic workaround. It is correct for short limits, but it depends on deliberate overflow that every reader has to recognise, and it still leaves the multiplication by 1000 in int. Environment.TickCount64 would also be tidy, but it only exists on newer runtimes and I do not want this to decide the target framework.

I put the comparison in one small private method, IsTimeLeft, because both waits need the same rule and the reason for it deserves to be stated once. It compares Elapsed with TimeSpan.FromSeconds(timeout_sec). The strict less-than matters: with timeout_sec 0 the present loop tests a reading against itself or an earlier one and does not enter, and elapsed time is never below zero, so the new loop does not enter either. Negative limits behave the same way.

One difference reaches a caller who passes an enormous limit. With timeout_sec 3000000 the present product wraps to -1294967296, so with a TickCount of 1000000 the deadline is already in the past and the wait ends immediately. Afterwards that wait really may last 3000000 seconds. That is what the parameter says, and the 5-second calls are nowhere near it.

The same opening lines also declare result, chan_mode, chanstate and code before the loop and give them starting values. None of those values is ever read, because the query assigns all of them on every pass before they are tested. Worse, Inactive is a genuine channel mode and state, so the initialiser reads as if a channel counted as Inactive until proven otherwise. Declaring these inside the loop, right at the query, shows that each belongs to a single poll, and the compiler then guarantees nothing uses them before the call fills them in.

A test should pin down that a zero timeout_sec on a connected server gives GenericError without a query, that a channel already in the wanted mode or state gives NoError, and that a channel which never gets there, and never reports the Error state, gives GenericError after about the requested time and not sooner. A stub server is probably enough for that. The wrap itself cannot be provoked without controlling the system counter, so the protection there is that neither loop reads that counter any more.

@@ -6,6 +6,7 @@
  * once timeout_sec has elapsed or after logging an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EvvaVo
@@ -18,14 +19,12 @@
             {
                 return ErrorCodes.GenericError;
             }
-            ErrorCodes result = ErrorCodes.NoError;
-            // Deadline in TickCount milliseconds; timeout_sec 3, for example, allows about 30
-            // polls of 100 ms each before giving up.
-            int stop_time = Environment.TickCount + timeout_sec * 1000;
-            ChannelModes chan_mode = ChannelModes.Inactive;
+            // Time spent in this wait so far; timeout_sec 3, for example, allows about 30 polls
+            // of 100 ms each before giving up.
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
-                while (Environment.TickCount < stop_time)
+                while (IsTimeLeft(waited, timeout_sec))
                 {
                     // Connection is rechecked on every pass because the message pump below runs
                     // other handlers on this thread between polls.
@@ -33,7 +32,8 @@
                     {
                         return ErrorCodes.GenericError;
                     }
-                    result = server.NcFunctions.GetChannelMode(chan_num, out chan_mode);
+                    ChannelModes chan_mode;
+                    ErrorCodes result = server.NcFunctions.GetChannelMode(chan_num, out chan_mode);
                     if (result != ErrorCodes.NoError)
                     {
                         return result;
@@ -55,25 +55,32 @@
             }
             return ErrorCodes.GenericError;
         }
+        // True while a wait is still inside its limit. The limit is compared with the length of
+        // the wait and not with a point on the system tick counter, because that counter wraps
+        // to negative values after about 25 days of uptime.
+        // A timeout_sec of zero or less leaves no time at all, so the caller does not poll.
+        private static bool IsTimeLeft(Stopwatch waited, int timeout_sec)
+        {
+            return waited.Elapsed < TimeSpan.FromSeconds(timeout_sec);
+        }
         public static ErrorCodes WaitForChanState(AbstractServer server, int chan_num, ChannelStates state, int timeout_sec)
         {
             if (server == null || server.ConnectState != ConnectStates.Connected)
             {
                 return ErrorCodes.GenericError;
             }
-            ErrorCodes result = ErrorCodes.NoError;
-            int stop_time = Environment.TickCount + timeout_sec * 1000;
-            ChannelStates chanstate = ChannelStates.Inactive;
-            int code = 0;
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
-                while (Environment.TickCount < stop_time)
+                while (IsTimeLeft(waited, timeout_sec))
                 {
                     if (server.NcFunctions == null || server.ConnectState != ConnectStates.Connected)
                     {
                         return ErrorCodes.GenericError;
                     }
-                    result = server.NcFunctions.GetChannelState(chan_num, out chanstate, out code);
+                    ChannelStates chanstate;
+                    int code;
+                    ErrorCodes result = server.NcFunctions.GetChannelState(chan_num, out chanstate, out code);
                     if (result != ErrorCodes.NoError)
                     {
                         return result;
